The loading spinner appears the instant it is requested, with its dimmed background and rotating parts. Many waits finish in a fraction of a second, so the player often sees a dark flash and a spinner that vanishes at once, which looks like a glitch. I want an optional show delay that can be set per prefab in the inspector. During the delay the tip is already up but draws nothing. Once the delay runs out, the background and spinner appear as they do today. A delay of zero, the default, must keep today's behaviour exactly.

Today `Init` does everything at once. It sets `m_Bg.color` to black at 0.4 alpha, or at 0 when any argument follows the TipsType. It clears the old timer and tweens, starts the endless 360-degree rotation of `m_TrsParent` every 2 seconds, runs `SetChildRot(0)` for the first staggered child turn, and stores the repeating `Post2Scale` handle in `m_Timer`. Nothing lies between the call and the first visible frame. Any operation that shows this tip, even one that takes 50 milliseconds, produces a visible spin, dimmed unless an extra argument makes the background transparent. That is the flash I want to remove.

The fix belongs in this class because only this class knows what "visible" means for the spinner: the background colour and the rotating parent. I add a serialized `m_ShowDelay`, defaulting to 0, so existing prefabs keep their behaviour without anyone touching them. I prefer an inspector field to another positional argument. The argument list already has a quirk: any second element makes the background transparent. A caller wanting a delay through `args` would be forced into that transparent background, and callers that pass one extra argument today would have it read a second way. `TipsMgr` recycles the panel by `TipsType.TipsWaitting`, so the tip is driven through the manager. A prefab setting fits that better than a new calling convention.

The body of `Init` splits in two. The alpha decision is still made up front, but it goes into a new `m_BgAlpha` field instead of straight into the colour. The cleanup stays where it is, so a delayed start never inherits stale tweens. The visible start moves into `StartSpin`: it applies `m_BgAlpha`, makes sure `m_TrsParent` is active, starts the parent loop, calls `SetChildRot(0)` and registers the repeating timer. With `m_ShowDelay` at 0 or below, `Init` calls `StartSpin` directly, so today's steps all still run at once, only with the colour now set after the cleanup. With a positive delay, `Init` sets the background fully clear and deactivates `m_TrsParent`. It then posts a one-shot timer with `Post2Scale(OnShowDelayEnd, m_ShowDelay, 1)`, and the callback calls `StartSpin`.

I reuse the timer service rather than a coroutine or a DOTween delayed call. The file already uses `Ixberex.Timer.S.Post2Scale` with a `(int tick)` callback, and the same cancel path can cover both handles. Passing -1 as the count already means endless repeat, so a count of 1 is most probably a single firing; that still has to be checked against the timer. The "Scale" in the name suggests it follows time scale the way the existing repeat does, so the delay and the spin timing stay consistent.

I hide the spinner by deactivating `m_TrsParent.gameObject` rather than by fiddling with scale. The parent rotates on its own while `m_Bg` is a separate Image whose colour is set independently. If the parent were the root, the background would spin with it, so the parent is probably a child holding only the spinner graphics, and turning it off leaves the background in place. The background stays enabled with alpha 0 rather than being disabled. That way it most likely still catches raycasts during the delay, and input stays blocked for the whole wait, as it does today.

`m_ShowTimer` needs its own lifecycle. `CancelTimer` now cancels it as well as `m_Timer`, and both `Init` and `RecycleSelf` already call `CancelTimer`. So a recycle before the delay ends never lets the callback start a spin on a pooled object, and a second `Init` during a pending delay replaces the old wait instead of stacking a second one. `OnShowDelayEnd` resets `m_ShowTimer` to -1 before calling `StartSpin`, so a later cancel never targets a handle that has already fired and may have been reused.

A pooled instance can be recycled while its parent is still deactivated from a delayed `Init`. The next `Init` could run with a delay of 0 on another prefab setup. That case works because `StartSpin` always calls `SetActive(true)` itself. Recycling does not need to restore anything, since every visible path goes through `StartSpin`.

Two examples. With `m_ShowDelay` at 0 and `args` holding only the TipsType, the old lines and the new ones both set the background to (0, 0, 0, 0.4) at once, start the parent loop and `SetChildRot(0)`, and register the 2.4-second repeat. With `m_ShowDelay` at 0.3 and the same `args`, the old code behaves identically. The new code instead shows a clear background and an inactive spinner for 0.3 seconds. Then the background becomes (0, 0, 0, 0.4), the parent starts turning, and the children begin their 0, 0.1 and 0.2 second staggered turns. The first repeating round of `SetChildRot` comes 2.4 seconds after that, not after `Init`.

The comments need updating. The header now mentions the optional delay and that both timers are cleared. The `RecycleSelf` comment changes from "Timer" to both timers. The existing comments about the first staggered turn and the kept handle move with their lines into `StartSpin` and stay accurate there. The alpha comment stays above the line that now fills `m_BgAlpha`, and it still describes the same rule.

A test should cover three things. With a delay of 0, the background alpha and parent rotation are set within `Init` itself. With a positive delay, the background alpha is 0 and `m_TrsParent` is inactive until the one-shot timer fires, and after that it is 0.4 or 0 according to `args`. Calling `RecycleSelf` during the delay means the spinner never activates and no repeating timer is ever registered.

@@ -2,6 +2,8 @@
  * Loading spinner tip. The parent rotates 360 degrees every 2 seconds in an endless loop, and a
  * repeating timer restarts a staggered, eased 1.3-second turn of each child. Init resets the timer
  * and all tweens before starting, and RecycleSelf stops them before handing back to the base.
+ * An optional show delay keeps the background clear and the spinner hidden for a moment first,
+ * so short waits do not flash on screen; both timers are cleared by Init and RecycleSelf.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,25 @@
         Image m_Bg;
 
         /// <summary>
+        /// Seconds to wait before the background and spinner are drawn; 0 shows them at once.
+        /// </summary>
+        [SerializeField]
+        float m_ShowDelay = 0;
+
+        /// <summary>
+        /// Background alpha chosen in Init and applied once the spinner is shown.
+        /// </summary>
+        private float m_BgAlpha;
+
+        /// <summary>
         /// Repeating timer handle; -1 means none is running.
         /// </summary>
         private int m_Timer = -1;
+
+        /// <summary>
+        /// One-shot show-delay timer handle; -1 means none is pending.
+        /// </summary>
+        private int m_ShowTimer = -1;
 
         protected override void Awake()
         {
@@ -37,10 +55,35 @@
 
             // Any argument after the TipsType makes the background fully transparent; with the
             // type alone it is black at 0.4 alpha.
-            m_Bg.color = new Color(0, 0, 0, args.Length > 1 ? 0 : 0.4f);
+            m_BgAlpha = args.Length > 1 ? 0 : 0.4f;
             CancelTimer();
             DOKillChildTrs();
             m_TrsParent.DOKill();
+            if (m_ShowDelay > 0)
+            {
+                // The background is kept but drawn clear and the spinner is hidden until the
+                // delay runs out, so short waits do not flash on screen.
+                m_Bg.color = new Color(0, 0, 0, 0);
+                m_TrsParent.gameObject.SetActive(false);
+                m_ShowTimer = Ixberex.Timer.S.Post2Scale(OnShowDelayEnd, m_ShowDelay, 1);
+            }
+            else
+            {
+                StartSpin();
+            }
+        }
+
+        void OnShowDelayEnd(int tick)
+        {
+            // The one-shot timer has fired, so its handle must not be cancelled later.
+            m_ShowTimer = -1;
+            StartSpin();
+        }
+
+        void StartSpin()
+        {
+            m_Bg.color = new Color(0, 0, 0, m_BgAlpha);
+            m_TrsParent.gameObject.SetActive(true);
             m_TrsParent.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd).SetLoops(-1);
             // Starts the first staggered turn now; later rounds come from the timer below.
             SetChildRot(0);
@@ -63,6 +106,11 @@
                 Timer.S.Cancel(m_Timer);
                 m_Timer = -1;
             }
+            if (m_ShowTimer != -1)
+            {
+                Timer.S.Cancel(m_ShowTimer);
+                m_ShowTimer = -1;
+            }
         }
 
         void SetChildRot(int tick)
@@ -80,8 +128,8 @@
 
         public override void RecycleSelf()
         {
-            // Timer and tweens stop before the base recycle, so nothing keeps animating a pooled
-            // object.
+            // Both timers and the tweens stop before the base recycle, so nothing keeps animating
+            // or later shows a pooled object.
             CancelTimer();
             DOKillChildTrs();
             m_TrsParent.DOKill();
